The names and descriptions in a package's catalog entry are free text that the user types or pastes, and they can contain characters XML cannot represent, such as the vertical tab some word processors use as a soft line break. Today that text is held as given. The package then either fails to save, or is saved and cannot be opened again. Category and subassembly names and descriptions should always be storable: each unsupported character becomes a space, so words stay apart, and all other text, including line breaks and emoji, stays exactly as entered.

The catalog entry is a set of plain classes that the XML serializer writes and reads. Name and Description on ItemProperties, and Name on Tool, are automatic properties, so whatever string is assigned goes to the serializer untouched. The first two become elements and the third an attribute, but the limit is the same for both: XML 1.0 allows only tab, line feed and carriage return below U+0020, and it also excludes U+FFFE, U+FFFF and half of a surrogate pair.

Such characters are not exotic here. A description is prose, and text pasted from a word processor can bring a vertical tab, U+000B, with it. What happens next depends on the writer. One that checks characters refuses the text, so saving fails. One that does not check may emit a character reference such as &#xB;, which is still not well formed in XML 1.0, so a conforming reader rejects the whole entry later. The second outcome is worse, because the user learns of it only after the work is stored. Which of the two applies depends on how the serializer is called, which still has to be checked, but neither is acceptable.

I want the rule to live in the properties, because these classes define what a catalog entry may contain. The code that builds an entry assigns the category name, the tool name and the tool description separately. Cleaning at each assignment would work only until someone adds another and forgets. With the rule in the setters, every route into these three values is covered, including the object initializer that sets the tool's name, and callers keep compiling as they are.

Another way would be to relax character checking on both writer and reader. That would make the entry something other than valid XML, and any other program that reads the catalog would probably refuse it. Escaping the characters in some private notation would keep them, but it would change what is stored and show odd sequences to every reader that does not know the notation. A vertical tab in a description is not worth either cost.

That leaves dropping the character or replacing it. Take a description of "Curb", U+000B, "and gutter". At present the property returns exactly that, and the entry cannot be stored validly. Dropping the character would give "Curband gutter", which damages the text. Putting a space in its place gives "Curb and gutter", which is what the writer most likely meant. I use the same space for every unsupported character, since one rule is easier to explain than a table of substitutes, and it keeps the length of the text the same.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a pair, so a loop that trusted it alone would turn an emoji into two spaces. When it says no, I therefore ask XmlConvert.IsXmlSurrogatePair about the char and its successor, and step over both if they form a pair. That method takes the low half first and the high half second, so the arguments are the following char and then the current one. "Lane" followed by a complete emoji comes out unchanged, while "Lane" followed by a lone high surrogate ends in a space.

Null and empty text go straight through. That matters for null, because the serializer leaves out an element or attribute whose string is null, and turning it into an empty string would alter what gets written. Tabs and line breaks are legal characters, so a description of several lines keeps them in the property. I do not touch how line endings are treated when the XML is read, since that is a separate matter.

File references and the version stay out of this. The catalog refers to the image, help file and workflow file by name, and a name altered here would no longer match the file it points to. Names and descriptions are for people to read, so a space in place of an unprintable character loses nothing they could see.

One visible consequence is that reading a property back can give a slightly different string from the one assigned, though only where the text could not have been stored. If other code compares the typed name with the one in the entry, that comparison should be checked. Packages already saved with a bad character are not repaired either, because the reader fails before the setter for that text runs.

Tests should serialize an entry with U+000B in the category name, the tool name and the description, read it back, and expect a space in each place. Others should pin that null stays null, that "Lane\r\nShoulder" assigned to Description reads back unchanged from the property, that a complete surrogate pair survives, and that a lone half becomes a space both in the middle and at the very end, where there is no next char to look at.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Autodesk.SubassemblyComposer.FileAccess
@@ -25,16 +26,27 @@
 
     public class ItemProperties
     {
+        private string _name;
+        private string _description;
+
         public ItemProperties()
         {
             Images = new ImageList();
         }
 
         [XmlElement]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = CatalogText.Clean(value); }
+        }
 
         [XmlElement]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = CatalogText.Clean(value); }
+        }
 
         [XmlElement]
         public ImageList Images { get; set; }
@@ -74,6 +86,8 @@
     /// </summary>
     public class Tool
     {
+        private string _name;
+
         public Tool()
         {
             Properties = new ItemProperties();
@@ -83,7 +97,11 @@
         }
 
         [XmlAttribute]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = CatalogText.Clean(value); }
+        }
 
         [XmlElement]
         public ItemProperties Properties { get; set; }
@@ -134,4 +152,38 @@
         [XmlElement]
         public ParamCollection Params { get; set; }
     }
+
+    /// <summary>
+    /// Makes names and descriptions fit for the catalog entry. XML cannot hold most control
+    /// characters or half a surrogate pair, not even as a character reference.
+    /// </summary>
+    internal static class CatalogText
+    {
+        /// <summary>
+        /// Puts a space in place of each character that XML cannot hold and keeps all others.
+        /// </summary>
+        public static string Clean(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                    continue;
+
+                // The halves of a surrogate pair are valid only together.
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                chars[i] = ' ';
+            }
+
+            return new string(chars);
+        }
+    }
 }
